Vehicle labels cannot say how fast they drive. Bikes and cars always run at the wheel prefab's own motor speed, and only the car has a reversed keyword ("RCAR"), so a bike can never drive the other way. Players should be able to write an optional third line under the mass, such as "CAR\n3\n2", to scale a bike's or car's motor speed, with a negative value reversing it. "RBIKE" should build a reversed bike, just as "RCAR" does for cars. Labels without a third line must behave exactly as they do today.

Today updateLabel splits the label on newlines and uses only the first two parts. The first line picks the kind through the switch, and the second is kept as mass text. Every line after that is shown on the TextMesh but has no effect. The vehicle builders already take a speed argument: makeBike(speed) and makeCar(speed) multiply the wheel joint's motor.motorSpeed by it. However, the switch only passes the constants 1 and -1. "CAR" gets 1, "RCAR" gets -1, and "BIKE" gets 1 with no reversed counterpart. The speed machinery is therefore already there, but a label has no way to reach it.

The natural place for the value is a third line, which follows the existing pattern of one value per line. Keywords like "CAR2" or "FASTCAR" would multiply the number of cases without limit. A separate public field would not be something a player stamping a label could set. A third line also cannot disturb mass handling, because the mass code only looks at splitted[1].

I parse the third line once, right after the split, into a local speed that defaults to 1f. The four vehicle cases then pass speed or -speed instead of the constants. Because the switch is in upper case, "RBIKE" fits in beside "RCAR" and calls makeBike(-speed). This keeps the reversed keywords meaningful when a third line is present: "RCAR\n3\n2" drives at -2 times the prefab speed. Non-vehicle kinds ignore the value, so "BOX\n1\n5" is still just a box with mass 1.

The number is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import. Under the default current-culture parse, "1.5" could be read as fifteen on a system whose decimal separator is a comma, which the German names in the project make a real possibility. I parse into a separate parsedSpeed because TryParse writes 0 on failure, and a failed parse must leave the speed at 1 rather than stopping the wheels. I also reject NaN and infinity. The label is upper-cased before it reaches updateLabel, and depending on the runtime "NAN" or "INFINITY" may still parse. A non-finite motor speed would probably wreck the joint.

On edge cases: a third line of "0" parses and gives a motor speed of zero. That is an honest request, and the wheels then probably just hold still, so I allow it. Text like "FAST" or "1,5" fails the invariant parse and keeps the normal speed. NumberStyles.Float does not include thousands separators, so "1,5" cannot silently become 15. Trailing white space such as a stray carriage return is tolerated by that style. Changing only the third line still produces a different label, so the Label setter's case-insensitive early return does not block it, and the vehicle is rebuilt with the new speed.

Here are two examples. "CAR\n3\n2" currently builds a car with motor speed multiplied by 1 and mass 3, and the "2" is only displayed. With the new lines it builds the same car with the motor speed multiplied by 2. "RBIKE\n2" currently matches no case, so the body keeps its old shape and only the mass becomes 2. With the new lines it clears the body and builds a bike whose motor speed is multiplied by -1.

Nothing else needs to change. The comment in makeBike about -1 reversing the drive is still true. The header comment at the top of the class should mention the optional third line, so the described label format stays complete. The comment on updateLabel should note that the speed is only read when a vehicle is rebuilt. Existing uses such as "car\n3", "0G\n1", "foo\n5" or "BOX\n16" have at most two lines, so they still get speed 1 and the same kinds and masses as before.

Tests should pin down several cases. "BIKE\n1\n2" should double the wheel motor speed compared with "BIKE\n1". "RBIKE\n1" should negate it. "RCAR\n1\n-2" should give a positive doubled speed. A third line of "1.5" should parse as one and a half. A third line of "FAST" should leave the prefab speed unchanged. A two-line "CAR\n3" should keep exactly today's motor speed.

@@ -2,10 +2,12 @@
  * Turns a text label into the physical kind of its parent body. Setting Label reads the first line
  * as a keyword. A recognised keyword removes the old setup through clear and builds a wall, box,
  * ball, bike, car, jump, UFO, zero-gravity box or random ball on the parent. The second line is
- * kept as mass text. On each physics step, setMass reads that text, reading it upside down when
- * the label is flipped, and writes it to the parent Rigidbody2D. The script sits on a child of the
- * body and needs transform.parent to be set.
+ * kept as mass text. An optional third line scales the motor speed of bikes and cars when they are
+ * built; a negative value drives them the other way. On each physics step, setMass reads the mass
+ * text, reading it upside down when the label is flipped, and writes it to the parent Rigidbody2D.
+ * The script sits on a child of the body and needs transform.parent to be set.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Stamp : MonoBehaviour
@@ -40,11 +42,24 @@
 
 	/// <summary>
 	/// Only a recognised first line rebuilds the body. Any other text keeps the current shape but
-	/// still updates the shown text and the mass.
+	/// still updates the shown text and the mass. The speed line is only read when a vehicle is
+	/// rebuilt.
 	/// </summary>
 	void updateLabel()
 	{
 		string[] splitted = Label.Split('\n');
+
+		// The third line is read with the invariant culture, so "1.5" means one and a half
+		// whatever the system language is. Text that is not a finite number keeps the normal speed.
+		float speed = 1f;
+		float parsedSpeed;
+		if (splitted.Length > 2
+			&& float.TryParse(splitted[2], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSpeed)
+			&& !float.IsNaN(parsedSpeed) && !float.IsInfinity(parsedSpeed))
+		{
+			speed = parsedSpeed;
+		}
+
 		if (splitted.Length > 0)
 		{
 			switch (splitted[0].ToUpper())
@@ -63,15 +78,19 @@
 					break;
 				case "BIKE":
 					clear();
-					makeBike(1);
+					makeBike(speed);
+					break;
+				case "RBIKE":
+					clear();
+					makeBike(-speed);
 					break;
 				case "CAR":
 					clear();
-					makeCar(1);
+					makeCar(speed);
 					break;
 				case "RCAR":
 					clear();
-					makeCar(-1);
+					makeCar(-speed);
 					break;
 				case "JUMP":
 					clear();
